A looping animation can only bounce: on reaching its last frame it plays backwards to the first, then forwards again. Frames drawn as a cycle, such as a spin, look wrong that way. Looping also has no end short of switching it off from outside, and a run with a delay repeats forever.

Let callers choose a loop that starts over from the first frame, giving every frame equal time, and let them cap how many loops play, in either style and with a delay too, after which the animation reports that it has finished. Existing looping calls must behave as they do now.

Looping here is a single flag. When the forward run reaches the last frame and `looping` is set, Draw sets `increment` to -1 and steps back; when the backward run reaches index 0, it sets `increment` to 1 and steps forward. There is no other way to loop, so an animation whose last frame leads naturally into its first cannot be shown as a cycle. It always visibly reverses.

The second gap is that nothing counts. While `looping` stays true, neither end of the run ever reaches the branch that clears `animate`, so IsAnimating stays true indefinitely. A caller who wants three spins has to work out when they are over and call SetLooping(false) at the right draw. That is awkward, because the cursor is private and moves by a speed offset that varies.

The delay path has the same trait in a less obvious form. With a hold length set, the last frame is caught before the end-of-run logic, and once the hold elapses the cursor goes straight to 0. So Play(500) repeats whether or not looping is on. A loop limit that only touches the two end-of-run branches would silently do nothing for a delayed animation, so the hold has to take part in the counting.

I want the existing one-argument SetLooping to mean exactly what it means today: back and forth, no limit. The new choices go into overloads that take a mode and a limit, and the short form passes the old behaviour explicitly. A two-value enum reads better at the call site than a second boolean next to the first. The menu already runs its ribbon through SetSettings, Play and IsAnimating, and none of those signatures move.

The tempting shortcut for starting over is to set the cursor to 0 in the forward end branch instead of flipping `increment`. I reject it because that branch fires as soon as the index is the last frame. At speed 0.5 the last frame would then get one draw where every other frame gets two, and a steady cycle would hitch once per turn. The bounce hides this; a cycle does not.

So the restarting loop gets its own step, taken before the end checks. It computes the next cursor position, accepts it while it is below the frame count, and otherwise wraps it with a remainder. Keeping the remainder rather than snapping to 0 matters at fractional speeds, since the part of the step that runs over the end carries into the next turn and the pace stays even.

Take four frames at speed 0.5 with an offset of 1. Under the present looping the cursor goes 0, 0.5, 1 and so on up to 3, then 2.5, so the frames shown are 0, 0, 1, 1, 2, 2, 3, 2, 2, 1, 1, 0, 1. With the restarting mode it goes on from 3 to 3.5, and the next value, 4, is not below the count and wraps to 0. The frames shown are 0, 0, 1, 1, 2, 2, 3, 3, 0, 0, which is eight draws per turn.

For the limit I need one definition of a loop that works everywhere. I count one each time the animation is due to start again from the first frame: at the wrap in the restarting mode, at the turn on the first frame in the bouncing mode, and at the end of a hold. The count starts at Play and any limit below 1 means none, so the default of -1 keeps looping unbounded. The check also requires `looping`, so a delayed run that was never set to loop keeps repeating as it does now.

Play with a delay needs care, because it begins on the last frame and holds before anything has played. If that opening hold counted, Play(500) with a limit of 2 would show only one real run. Starting the count at -1 in that case cancels it out: the first elapsed hold brings the count to 0, the next two bring it to 1 and 2, and the animation stops there, after the closing hold has been shown.

When a hold is the thing that ends the animation, the hold length is cleared as well. Otherwise the index would still be the last frame, the next Draw would stamp the timer again, and the hold would keep cycling on a stopped animation. Turning looping off at that point would even let it jump to the first frame. Play assigns the hold length every time it starts a run, so clearing it costs nothing for the next one.

Large steps are the other edge. With a hold set and a step of 2, a cursor at 2.5 of four frames moves to 4.5; wrapping that immediately would skip the last frame and its hold. In that case I leave the cursor past the end, because Draw caps the index at the last frame and the hold then runs and resets the cursor. Without a hold, the wrapped value of 0.5 is right, though on the final loop I place the cursor on the last frame before stopping so that `pauseOnLastFrame` still rests there.

Stopping now happens in four places, and the rule is the same in each: clear `animate`, and rewind unless `pauseOnLastFrame` is set. That rule is already written out twice in the end branches, so I move it into one private method instead of adding two more copies. One consequence deserves a comment: a bouncing loop that hits its limit ends on the first frame, so with `pauseOnLastFrame` it is the first frame that stays, because the cursor simply remains where the run ended.

Switching modes in the middle of a run also has to be sane. If a bounce is on its way back when the restarting mode is chosen, `increment` is still -1, so the new step does not apply yet; the run finishes its way to the first frame, turns forward and cycles from then on. A limit lowered below the number of loops already played takes effect at the next loop boundary, not in the middle of a frame sequence.

A test should pin down the frame sequence for both modes at speed 0.5 and at a step that does not divide the frame count evenly, and confirm that the one-argument SetLooping still gives the bouncing order above. It should check that IsAnimating turns false after exactly the requested loops in each mode, and which frame remains with and without `pauseOnLastFrame`. The delayed case needs its own check that a limit of 2 yields two full runs after the opening hold, while a delayed run without looping goes on repeating. Since Draw reads content and the tick count directly, such a test probably needs a small graphics harness.

@@ -2,9 +2,10 @@
  * Plays an animation whose frames are separate images loaded through MediaManager, keeping only
  * their content ids. Play starts a run. Each Draw then renders the current frame and advances a
  * fractional frame cursor by speed times the engine's speed offset, so the caller's draw loop
- * drives the timing. At the end of a run it reverses direction when looping, and otherwise stops.
- * When a hold length is set, the last frame is held for that many milliseconds before wrapping to
- * the first.
+ * drives the timing. At the end of a run it stops, unless it is looping. A loop either reverses
+ * direction at each end or starts over from the first frame, and can be limited to a number of
+ * loops. When a hold length is set, the last frame is held for that many milliseconds before
+ * wrapping to the first, whichever way the animation loops.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
         private float speed = 1;
         private bool looping = false;
 
+        /// <summary>
+        /// What a looping animation does when it reaches its last frame.
+        /// </summary>
+        public enum LoopMode
+        {
+            /// <summary>
+            /// Plays backwards to the first frame, then forwards again.
+            /// </summary>
+            PingPong,
+            /// <summary>
+            /// Starts over from the first frame and always plays forwards.
+            /// </summary>
+            Restart
+        }
+
+        private LoopMode loopMode = LoopMode.PingPong;
+        /// <summary>
+        /// Number of loops to play before stopping. Any value below 1 means no limit.
+        /// </summary>
+        private int loopLimit = -1;
+        /// <summary>
+        /// Loops finished since Play. Starts at -1 when playback opens with a hold, because that
+        /// hold ends without a run having been played.
+        /// </summary>
+        private int loopsDone = 0;
+
         private int increment = 1;
         /// <summary>
         /// A value of -1 means no hold on the last frame. Any other value is milliseconds, measured
@@ -58,9 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Loops back and forth without a limit.
+        /// </summary>
         public void SetLooping(bool loop)
         {
+            SetLooping(loop, LoopMode.PingPong, -1);
+        }
+
+        public void SetLooping(bool loop, LoopMode mode)
+        {
+            SetLooping(loop, mode, -1);
+        }
+
+        /// <summary>
+        /// Stops the animation after the given number of loops, counted from Play. A PingPong loop
+        /// runs to the last frame and back, a Restart loop runs from the first frame to the last.
+        /// With a hold length set, each run together with its hold is one loop in either mode. A
+        /// limit below 1 loops forever.
+        /// </summary>
+        public void SetLooping(bool loop, LoopMode mode, int limit)
+        {
             looping = loop;
+            loopMode = mode;
+            loopLimit = limit;
         }
 
         public bool IsAnimating()
@@ -113,6 +161,9 @@
                 pauseTimer = 0;
                 increment = 1;
 
+                // The opening hold of a delayed start must not count as a loop.
+                loopsDone = (delay != -1) ? -1 : 0;
+
                 // Setting this options goes in reverse.
                 pauseOnLastFrameLength = delay;
                 if (delay != -1)
@@ -120,6 +171,54 @@
                     currentId = graphicIds.Count - 1;
                     pauseOnLastFrame = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts a finished loop and returns true when it was the last one allowed.
+        /// </summary>
+        private bool FinishLoop()
+        {
+            loopsDone++;
+            return looping && loopLimit > 0 && loopsDone >= loopLimit;
+        }
+
+        /// <summary>
+        /// With pauseOnLastFrame the cursor stays on the frame where the run ended, which is the
+        /// first frame after a PingPong loop. Otherwise it rewinds to the first frame.
+        /// </summary>
+        private void StopAnimation()
+        {
+            animate = false;
+            if (!pauseOnLastFrame)
+            {
+                currentId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps forward and wraps past the end. The last frame gets its full share of draws, and
+        /// the fraction that runs over the end carries into the next loop.
+        /// </summary>
+        private void AdvanceRestartLoop()
+        {
+            float next = currentId + (increment * speed * GameEngine.GetSpeedOffset());
+
+            // With a hold length the cursor may run past the end. Draw caps the index at the last
+            // frame, so the hold is never skipped, and wraps the cursor when the hold is over.
+            if (next < graphicIds.Count || pauseOnLastFrameLength != -1)
+            {
+                currentId = next;
+            }
+            else if (FinishLoop())
+            {
+                // A large step can get here from an earlier frame.
+                currentId = graphicIds.Count - 1;
+                StopAnimation();
+            }
+            else
+            {
+                currentId = next % graphicIds.Count;
             }
         }
 
@@ -161,6 +260,13 @@
                 else if (Environment.TickCount - pauseTimer > pauseOnLastFrameLength)
                 {
                     pauseTimer = 0;
+                    if (FinishLoop())
+                    {
+                        // Left in place, the hold would start over on the next draw.
+                        pauseOnLastFrameLength = -1;
+                        StopAnimation();
+                        return;
+                    }
                     // Once the hold has elapsed, for example after 500 ms for a delay of 500, the
                     // cursor wraps to 0 and advances within this same draw.
                     currentId = index = 0;
@@ -173,8 +279,12 @@
 
             if (animate)
             {
+                if (looping && loopMode == LoopMode.Restart && increment > 0)
+                {
+                    AdvanceRestartLoop();
+                }
                 // End animation, wasn't set to loop, continue to next level
-                if (increment > 0 && index + 1 >= graphicIds.Count)
+                else if (increment > 0 && index + 1 >= graphicIds.Count)
                 {
                     if (looping)
                     {
@@ -183,30 +293,20 @@
                     }
                     else
                     {
-                        animate = false;
-                        // With pauseOnLastFrame the cursor stays on the last frame after stopping.
-                        // Otherwise it rewinds to the first frame.
-                        if (!pauseOnLastFrame)
-                        {
-                            currentId = 0;
-                        }
+                        StopAnimation();
                     }
                 }
                 // End animation
                 else if (increment < 0 && index - 1 < 0)
                 {
-                    if (looping)
+                    if (looping && !FinishLoop())
                     {
                         increment = 1;
                         currentId += (increment * speed * GameEngine.GetSpeedOffset());
                     }
                     else
                     {
-                        animate = false;
-                        if (!pauseOnLastFrame)
-                        {
-                            currentId = 0;
-                        }
+                        StopAnimation();
                     }
                 }
                 else
